When the employee box on the monthly salary form loses focus, the bad weather, attraction, child, housing and food allowances are reset from the employee's pay rules, even if the employee has not changed. A clerk who only tabs through the box loses any allowance adjusted by hand, with no warning. The same can happen when the form is not in edit mode.

Allowances should be taken from the rules only during editing, and only when a different employee is chosen or a new entry gets its employee. Otherwise the amounts on the entry must stay. The daily/hourly captions should keep following the employee.

The fault is in cmxPersonelName_Validated. Its only condition is that curRules is not null. Once past that, it assigns all five allowance boxes from the rules row and then sets the three unit captions. Validated says that a control has lost focus with an acceptable value; it does not say that the value is different. So leaving the employee box counts as choosing an employee, and whatever sits in the allowance boxes is replaced.

Take a saved entry for employee 5, whose rules carry a housing price of 1000000, where the clerk had typed 1500000 for this month. Opening the entry and tabbing through the employee box sets xHousingPriceTextBox back to 1000000 today. With the new logic the entry is recognised as already belonging to employee 5, the handler returns before the assignments, and 1500000 stays. If the clerk picks employee 8 instead, the five amounts come from employee 8's rules exactly as they do now.

The handler therefore has to know which employee the amounts in the boxes belong to. The obvious idea is to remember the selected employee when editing starts and compare against it. I don't trust that for new entries: I would have to know whether the navigator creates the new row before or after it flips to editable. If it flips first, I would remember the previous row's employee, and a new entry for that same person would get no allowances at all. Tying the answer to the data row avoids depending on that order.

For a saved row the data set already holds the answer. The original version of xPersonel_ is the employee the row was stored with, and it does not move when the combo writes a new value into the current version. If it matches the selection and nothing has been copied during this edit, the amounts on the row are the ones to keep. A new row has no original version, so its first employee always triggers the copy. I have to ask HasVersion first, because reading a missing version throws.

The original version alone is not enough once a copy has happened. On a new entry the clerk may pick employee 5, get 1000000 for housing, type 1200000, and then step back through the employee box. Today that returns housing to 1000000. So I also remember the row and the employee of the last copy, and for that row this memory takes precedence over the stored value. The second pass then finds the same row and the same employee, and 1200000 survives.

The memory must not outlive the edit. Suppose a saved entry is switched from employee 5 to employee 8 and the edit is then abandoned: the row object is the same, but its contents may be back to employee 5's. A stale memory would later claim that employee 8's allowances are already there and skip a copy that is needed. Clearing it in obneniaNavigator1_AfterEditableChange, whichever way the state flips, makes the next edit start from the stored employee again.

That same handler shows why edit mode matters. When editing ends it hides tableLayoutPanel2, and if the employee box still has the focus, hiding its panel can push the focus away and probably raises Validated with the navigator no longer editable. The allowance boxes could then be written on a row that is only being browsed. calcSalary already refuses to work outside edit mode for this reason, so the copy gets the same condition. The captions are set before that check, because they only describe the selected employee and should go on updating as they do today.

Some behaviour follows that is worth stating. Switching from employee 5 to 8 and back to 5 copies employee 5's rules again, so a hand adjustment made before the switch is gone; that is a real change of employee, and the same happens today. A saved entry also no longer picks up changed rules merely because someone passes through the employee box, which I consider correct for an amount already recorded. An entry added but never written to the database has no original version, so editing it a second time would copy once more; whether the navigator can leave a row in that state still has to be checked.

On types, curRules being non-null already means the selected value is a boxed int, so the cast in the handler is safe at that point. The stored value can be DBNull, so I test for that and convert it, which also avoids relying on both sides having the same integer width. If there is no current row, the copy goes ahead as before. The main menu opens the form by its class name and the tests create it with the parameterless constructor; neither is affected.

Tests should cover a saved entry with an adjusted allowance that survives a pass through the employee box, a new entry that receives the rule amounts on its first employee, a typed amount on that new entry that survives a second pass, and a change to another employee that brings in the other rules. One more should switch the employee, abandon the edit, reopen the entry and make the same switch, expecting the copy to happen again.

@@ -4,8 +4,9 @@
  * lays out the grid. On load, every entry control's Validated event is routed to calcSalary. While
  * the navigator is in edit mode, calcSalary recomputes all amounts from the entered hours, the
  * selected employee's rules row (curRules) and system-wide rates, and writes them into controls
- * bound to the current salary row. Navigator events handle insert defaults, saving to the
- * database, deletes and the report parameter.
+ * bound to the current salary row. Choosing an employee copies that employee's fixed allowances
+ * into the row once, so amounts typed afterwards are kept. Navigator events handle insert
+ * defaults, saving to the database, deletes and the report parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
                 return null;
                 }
                 }
+        /// <summary>
+        /// The salary row that last received allowances from the rules during the current edit, or
+        /// null when nothing has been copied since the navigator's edit state last changed.
+        /// </summary>
+        private DataRow allowancesRow;
+        /// <summary>
+        /// The employee whose allowances were copied into allowancesRow. It has no meaning while
+        /// allowancesRow is null.
+        /// </summary>
+        private int allowancesPersonel;
+
         public frmSalary()
             : this(-1)
         {
@@ -234,6 +246,10 @@
         /// </summary>
         private void obneniaNavigator1_AfterEditableChange(object sender, EventArgs e)
         {
+            // An abandoned edit may have restored the row's old amounts, so what was copied
+            // during one edit says nothing about the next.
+            allowancesRow = null;
+
             // Editing and browsing are kept apart: the grid is disabled and the entry panel is
             // shown only while the navigator is editable.
             tSalaryDataGridView.Enabled = !Navigator.Editable;
@@ -278,6 +294,23 @@
         private void button1_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether the allowances on the row already belong to the given employee: either
+        /// they were copied during this edit, or the row was stored with that employee.
+        /// </summary>
+        private bool hasAllowancesOf(DataRow row, int personel)
+        {
+            if (row == null)
+                return false;
+            if (row == allowancesRow)
+                return personel == allowancesPersonel;
+            // A new row has no original version, so its first employee always gets a copy.
+            if (!row.HasVersion(DataRowVersion.Original))
+                return false;
+            object saved = row["xPersonel_", DataRowVersion.Original];
+            return saved != DBNull.Value && Convert.ToInt32(saved) == personel;
         }
 
         private void calcSalary(object sender, EventArgs e)
@@ -376,19 +409,35 @@
         }
 
         /// <summary>
-        /// Copies the employee's five fixed allowances from curRules, overwriting typed values. It
-        /// also sets the three unit labels to one of two captions, chosen by xDutyPriceUnitIsDaily.
+        /// Sets the three unit labels to one of two captions, chosen by xDutyPriceUnitIsDaily. In
+        /// edit mode it also copies the employee's five fixed allowances from curRules, unless the
+        /// row already holds allowances for that employee.
         /// </summary>
         private void cmxPersonelName_Validated(object sender, EventArgs e)
         {
             if (curRules == null)
                 return;
+            lbu3.Text = lbu1.Text = lbu2.Text = curRules.xDutyPriceUnitIsDaily ? "روزانه" : "ساعتي";
+
+            // As in calcSalary, browsing rows never changes stored amounts.
+            if (!Navigator.Editable)
+                return;
+
+            // Validated also fires when the combo is left without a change. Typed allowances must
+            // survive that.
+            DataRowView current = tSalaryBindingSource.Current as DataRowView;
+            DataRow row = current == null ? null : current.Row;
+            int personel = (int)cmxPersonel.SelectedValue;
+            if (hasAllowancesOf(row, personel))
+                return;
+
             this.xBadWeatherPriceTextBox.Price = curRules.xBadWeatherPrice.ToString();
             this.xAttractionPriceTextBox.Price = curRules.xAttractionPrice.ToString();
             this.xChildPriceTextBox.Price = curRules.xChildPrice.ToString();
             this.xHousingPriceTextBox.Price = curRules.xHousingPrice.ToString();
             this.xFoodPriceTextBox.Price = curRules.xFoodPrice.ToString();
-            lbu3.Text = lbu1.Text = lbu2.Text = curRules.xDutyPriceUnitIsDaily ? "روزانه" : "ساعتي";
+            allowancesRow = row;
+            allowancesPersonel = personel;
         }
         private void obneniaNavigator1_AfterDelete(object sender, EventArgs e)
         {
